Moving or copying a large selection of library files takes longer than it should, even before any bytes are copied. Building the multi-string of source paths gets slower with every path added, so a selection of a few thousand files wastes noticeable time on string copying. Copying or moving a folder also queries the disk again for every entry just to learn whether it is a folder, although the listing already knows. Both costs should go away. The files and folders touched, the order they are handled in, the replacement of existing files and the results returned must all stay exactly as they are now.

Two things slow down a big transfer, and neither is the actual copying. StringArrayToMultiString builds its result with `result += s + '\0'` inside the loop. Every step allocates a new string and copies everything gathered so far, so the cost grows with the square of the number of paths. A move of many files from the library dialog passes every selected path through this method before DoOperation starts.

To put numbers on it, take 1000 paths of about 60 characters. With the terminator each adds 61 characters. The i-th step copies roughly i times 61 characters, which adds up to around thirty million character copies plus a thousand discarded strings. Appending to a StringBuilder copies each character about once, not counting buffer growth, so the work is on the order of 61,000 characters and the result ends with the same closing '\0'. A null element behaves the same either way: `null + '\0'` gives "\0", and appending a null string to a builder adds nothing before the terminator is appended. A null sequence still throws at the foreach. The only new dependency is the System.Text import.

The second cost is in Transfer. For a folder it calls Directory.GetFileSystemEntries, which reads the directory and throws away the type of each entry. Then it recurses, and the recursive call asks Directory.Exists(entry) to learn that type again. That is one extra file system query per file and per subfolder at every level. For a folder with 200 files and 10 subfolders, the present code makes 210 such queries on top of the listing. DirectoryInfo.GetFileSystemInfos returns the same entries as FileSystemInfo objects. It builds DirectoryInfo or FileInfo from data the listing already holds, so checking the type costs no further disk access.

I split the work in three. Transfer stays the entry point with its existing signature and still does the one Directory.Exists check for the top-level source that DoOperation hands it. The folder case moves into a helper that takes a DirectoryInfo and recurses on the DirectoryInfo entries. Files go to a helper holding the unchanged file logic. It deletes an existing target, copies, then deletes the source for a move. I keep the delete-then-copy rather than File.Copy with overwrite. Replacing a file in place would raise a change event instead of a delete and a create, and the class comment says watchers are meant to see deletes and creates.

I considered Directory.EnumerateFileSystemEntries or the Enumerate* methods on DirectoryInfo, which would stream instead of building an array. I stay with GetFileSystemInfos for two reasons. First, the folder is changed while it is walked: a move deletes each file right after copying it, and a complete listing taken up front avoids enumerating a directory under modification. Second, it mirrors the array the current code already gets from GetFileSystemEntries.

Listing files and folders separately with GetFiles and GetDirectories would also avoid the extra queries. But it would reorder the work, handling all files before any folder. One mixed listing keeps entries in the order the file system returns them, so watcher events arrive in the same order as now.

Several behaviours stay the same. Each entry's target is Path.Combine(Target, entry.Name), and Name equals what Path.GetFileName gives for the listed path. The source path becomes entry.FullName, an absolute form of the same location, which the file calls treat identically. After its content has moved, the folder is removed with DirectoryInfo.Delete(), which like Directory.Delete(Source) is not recursive. It still fails if something was left behind. The self-check and collision renaming in DoOperation are untouched, so the Renamed map returned to the move caller is unchanged.

A test should move a folder tree with nested folders, an empty subfolder and a file that already exists in the destination. It should then check that the destination holds the same tree, the existing file has been replaced, the source tree is gone, and a copy leaves the source intact. A second test should check that StringArrayToMultiString of {"a", "b"} still gives "a\0b\0\0", and that an empty sequence still gives "\0".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace ElveTec.Library
@@ -43,12 +44,14 @@
 
         public static string StringArrayToMultiString(IEnumerable<string> Strings)
         {
-            string result = string.Empty;
+            // Appending to one builder keeps long selections linear instead of copying the whole
+            // string again for every path.
+            StringBuilder result = new StringBuilder();
             foreach (string s in Strings)
             {
-                result += s + '\0';
+                result.Append(s).Append('\0');
             }
-            return result + '\0';
+            return result.Append('\0').ToString();
         }
 
         private static string[] Split(string MultiString)
@@ -140,23 +143,38 @@
         private static void Transfer(string Source, string Target, bool Move)
         {
             if (Directory.Exists(Source))
+                TransferDirectory(new DirectoryInfo(Source), Target, Move);
+            else
+                TransferFile(Source, Target, Move);
+        }
+
+        /// <summary>
+        /// Transfers a folder's content in listing order; the listing already tells folders from
+        /// files, so no entry is looked up on the disk a second time.
+        /// </summary>
+        private static void TransferDirectory(DirectoryInfo Source, string Target, bool Move)
+        {
+            Directory.CreateDirectory(Target);
+            foreach (FileSystemInfo entry in Source.GetFileSystemInfos())
             {
-                Directory.CreateDirectory(Target);
-                foreach (string entry in Directory.GetFileSystemEntries(Source))
-                {
-                    Transfer(entry, Path.Combine(Target, Path.GetFileName(entry)), Move);
-                }
-                if (Move)
-                    Directory.Delete(Source);
+                string entryTarget = Path.Combine(Target, entry.Name);
+                DirectoryInfo folder = entry as DirectoryInfo;
+                if (folder != null)
+                    TransferDirectory(folder, entryTarget, Move);
+                else
+                    TransferFile(entry.FullName, entryTarget, Move);
             }
-            else
-            {
-                if (File.Exists(Target))
-                    File.Delete(Target);
-                File.Copy(Source, Target);
-                if (Move)
-                    File.Delete(Source);
-            }
+            if (Move)
+                Source.Delete();
+        }
+
+        private static void TransferFile(string Source, string Target, bool Move)
+        {
+            if (File.Exists(Target))
+                File.Delete(Target);
+            File.Copy(Source, Target);
+            if (Move)
+                File.Delete(Source);
         }
     }
 }
